The picker's search always breaks text into separate words, so a user cannot look for an exact multi-word channel or palette name among similar ones. Text in double quotes should match as one phrase. Search text holding no actual term, such as a lone quote or semicolon, should show every entry.

SearchTextListFilter splits SearchText on spaces and semicolons and requires each piece to appear somewhere in the entry's name. Word order and adjacency are lost, so the text red team keeps both "Red Team" and "Team Redesign". Putting the words in double quotes does not help: the split leaves the quote characters attached, giving the pieces "red and team", and neither name contains those, so both entries disappear.

I want quotes to group words, with everything outside them split as it is now. Dropping the space from SEPARATORS would also give phrases, but it would break every unquoted multi-word search. A separate exact-match switch would need extra UI, and it could not mix a phrase with loose words. Instead I split on the quote character first: sections at even positions lie outside quotes and go through the existing split, while those at odd positions are phrases. The matching loop stays as it is, because a phrase is simply one longer term. With the quoted search "red team", the single term is red team, which keeps "Red Team" and hides "Team Redesign". Without quotes, both still match.

The filter is applied while the user may still be typing, so unfinished input matters. An unclosed quote makes the rest of the text a phrase, which is what the user is heading towards. Phrases are trimmed, so a trailing space typed before the next word does not hide matches. A lone quote yields no terms, and found starts as false, so without care the whole list would vanish. I return true when there are no terms. That also changes a lone semicolon, which hides everything today and will show everything.

One cost is that a quote can no longer be searched for literally. A search for 5" screen becomes the terms 5 and screen, which still finds a name containing that text, only less strictly. Tests should pin down the quoted and unquoted red team cases, a phrase combined with a loose word, a semicolon kept inside quotes, an unclosed quote, an empty pair of quotes and a lone semicolon.

@@ -333,10 +333,30 @@
         }
 
         /// <summary>
-        /// Both spaces and semicolons separate terms, and empty pieces are dropped. For example,
-        /// "red;;blue " yields the two terms "red" and "blue".
+        /// Outside double quotes, both spaces and semicolons separate terms, and empty pieces are
+        /// dropped. For example, red;;blue yields the two terms red and blue.
         /// </summary>
         static readonly char[] SEPARATORS = new[] { ' ', ';' };
+
+        /// <summary>
+        /// Text inside double quotes is kept together as one term. A quote that is not closed yet
+        /// runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var sections = searchText.Split('"');
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // Sections at odd positions follow an opening quote.
+                if (i % 2 == 0)
+                    terms.AddRange(sections[i].Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(sections[i]))
+                    terms.Add(sections[i].Trim());
+            }
+            return terms;
+        }
+
         private bool SearchTextListFilter(object item)
         {
             // Starts as false, so an item stays hidden when an exception is thrown, for example
@@ -348,12 +368,15 @@
                 if (string.IsNullOrWhiteSpace(SearchText))
                     return true;
                 var appItem = item as AddContentToItemViewModel;
-                var searchTestParts = SearchText.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                var searchTestParts = GetSearchTerms(SearchText);
+                // Only quotes or separators so far: there is nothing to filter on.
+                if (searchTestParts.Count == 0)
+                    return true;
 
                 foreach (var searchItem in searchTestParts)
                 {
                     // Every term must appear in the name; the first missing term ends the search,
-                    // so "red blue" matches only names containing both "red" and "blue".
+                    // so red blue without quotes matches only names containing both words.
                     found = appItem.Name.IndexOf(searchItem, StringComparison.CurrentCultureIgnoreCase) != -1;
                     if (!found)
                         break;
